The idea and extra idea tests mostly follow edits in one direction: an idea is edited into a repeat, an extra idea is paused, a sublink URL is changed. Going back by hand is not checked. The tests should also cover an idea edited out of a repeat, with the others staying marked until only one is left. They should cover an extra idea that is unpaused and can be paused again, and a sublink whose name and URL are put back by hand, ending untagged, valid and with nothing to restore. Otherwise stale marks could go unnoticed. All existing checks stay.

The header says that EditIdea recomputes the repeat tag, LocalState and Tag, saves, and recounts repeats for the old and the new tag when the tag moved. The recount of the old tag only matters when an idea leaves a set of repeats. That is the half I want a test to rely on directly, because a mistake there leaves an error on ideas that nobody has touched.

On the extra idea side the sublink theory changes the URL of rank 2, checks the stored URL, its backup, its tag, the validation result and the Update tag, and then ends. For the case that expects ExtraideaSubchainUrlDomainInvalid, nothing shows that the error goes away once the user types the good URL again. An error that outlives its cause would pass this test today.

For repeats I use three ideas instead of two. With a pair, one departure clears everything, so a recount that wrongly sets every idea with the old tag to Succeed would look right. With three, the first departure must leave two ideas marked, and only the second may clear the last one. One test then separates counting the remaining ideas from blindly resetting them.

Traced with values, the first two ideas share the show URL, so they start with equal repeat tags, and the third has another one. Moving the third onto the shared show URL should give IdeaTitleRepeat on all three. Changing its second description to "Order online now" moves its tag away, so it should read Succeed while the other two keep IdeaTitleRepeat. Changing the visit URL of the second idea then leaves the first alone, and all three should read Succeed.

The two departures use different columns on purpose. If both ideas took the same new description they would become repeats of each other, and the last check would fail for a good reason. The description value and the URL are both ones this test class already uses, so validation should not bring in an error of its own.

For extra ideas I want a helper that plays the part EditIdea plays for ideas. It loads the stored copy by uuid, applies the change, validates, calls UpdateTag and saves. The restore test already does most of this inline for a renamed sublink, so it can go through the helper and keep its own assertions. The validation is an additional step there, and it only affects LocalState, which the assertion right after the change does not look at.

I choose UpdateTag over GetTag for that helper because going back is exactly the case where column tags have to be derived from the backups. With GetTag the test would set each column tag by hand, and it would then partly check its own bookkeeping. The sublink theory sets UrlTag itself and calls GetTag, and I leave that first edit alone so the grid path stays exercised as it is.

The theory then continues by putting each URL back to UrlBackup. For the input on the foreign host, the stored state is ExtraideaSubchainUrlDomainInvalid with tag Update after the first edit, and that is where the test stops at present. With the continuation the stored copy has to read Succeed and Default. The input on the allowed host goes from Succeed and Update to Succeed and Default, so both cases end in the same place.

A separate theory handles a sublink where both the name and the URL change. Putting back only the name is the interesting middle step: NameTag must be UnChanged while UrlTag is still Changed, and the extra idea must still be tagged Update. A recompute that declared the whole extra idea clean after the first matching column would fail there. Only when the URL is back too may the tag become Default and the restore list come back empty.

I run that theory for ranks 1 and 3, the first and the last of the three named sublinks, so a recompute that looks only at the first entry is caught. I leave out ranks 4 and 5, because AddExtraidea gives them empty names and URLs in this setup, and filling an empty sublink is a different question from putting a value back.

Pausing gets its own test, since the existing one is named for being listed only once and should keep that meaning. After the pause the extra idea must be missing from the list for pausing. After the unpause it must be listed again, the enabled count must be 1, Pause must be false, PauseTag UnChanged and Tag Default. The test sets PauseTag itself for each step, as the grid's pause does by comparing with PauseBackup.

One thing I have to be careful about is whether UpdateTag also derives PauseTag or leaves it to the caller. Setting it explicitly makes the test hold in both cases, because Pause equals its backup again at the end. I do not assert the Update tag in the paused state here, since the existing pause test covers that through GetTag.

Every new assertion after an edit reads the stored copy and not the object in memory. This matters most for repeats, where the recount probably writes LocalState to the database only, so an idea held by the test can still say Succeed while its stored row is marked. For extra ideas the helper takes a uuid for the same reason: each step starts from what the previous step really saved, the way a user returning to the grid would see it.

None of this touches production code, and no existing assertion is loosened or removed. The header describes the helpers one by one, so it needs a sentence on the new one. If one of these tests fails, the likely places to look are the recount for the old tag, the tag recompute, or the query behind the restore and pause lists, and the separate tests should make clear which of them it is.

@@ -4,7 +4,8 @@
  * 22, and every record in a test goes under that group unless the test moves it. AddIdea and
  * AddExtraidea build records with backups equal to the values, validate them against Domains and
  * insert them. EditIdea follows a grid edit: it recomputes the repeat tag, LocalState and Tag,
- * saves, and recounts repeats for the old and new tag when the tag moved. Tests that swap the
+ * saves, and recounts repeats for the old and new tag when the tag moved. EditExtraidea changes a
+ * stored extra idea by uuid, validates it, recomputes its tags and saves it. Tests that swap the
  * static BAccount.CurrentAccount restore it in finally, and the Collection attribute keeps this
  * class from running in parallel with the other classes in that collection.
  */
@@ -201,6 +202,28 @@
             // The idea tagged Add is removed from the database by DeleteById.
             Assert.Null(Idea(added.Ideauuid));
             Assert.Equal(ErrorCode.Succeed, Idea(kept.Ideauuid).LocalState);
+        }
+
+        [Fact]
+        public void EditingOutOfARepeatLeavesTheOthersMarkedUntilOneIsLeft()
+        {
+            // The first two are alike from the start; the third differs in show URL until it is
+            // edited, and that edit's recount marks all three.
+            MIdea kept = AddIdea("http://www.shop.com", OnlineType.Default);
+            MIdea second = AddIdea("http://www.shop.com", OnlineType.Default);
+            MIdea third = AddIdea("http://shop.com", OnlineType.Add);
+            Assert.Equal(kept.RepeatTag, second.RepeatTag);
+            EditIdea(third, i => { i.ShowUrl = "http://www.shop.com"; i.ShowUrlTag = ColumnState.Changed; });
+            Assert.All(new[] { kept, second, third }, i => Assert.Equal(ErrorCode.IdeaTitleRepeat, Idea(i.Ideauuid).LocalState));
+
+            // The third leaves through its second description; the two left still repeat each other.
+            EditIdea(third, i => { i.Description2 = "Order online now"; i.Description2Tag = ColumnState.Changed; });
+            Assert.Equal(ErrorCode.Succeed, Idea(third.Ideauuid).LocalState);
+            Assert.All(new[] { kept, second }, i => Assert.Equal(ErrorCode.IdeaTitleRepeat, Idea(i.Ideauuid).LocalState));
+
+            // The second leaves through another column, so it does not become a repeat of the third.
+            EditIdea(second, i => { i.VisitUrl = "http://www.shop.com/new"; i.VisitUrlTag = ColumnState.Changed; });
+            Assert.All(new[] { kept, second, third }, i => Assert.Equal(ErrorCode.Succeed, Idea(i.Ideauuid).LocalState));
         }
 
         [Fact]
@@ -386,6 +409,16 @@
             return BExtraidea.GetExtraideaByID(key, uuid);
         }
 
+        /// <summary>Changes the stored extra idea, validates it, recomputes its column tags and tag from the backups, and saves it.</summary>
+        private void EditExtraidea(string uuid, Action<MExtraidea> change)
+        {
+            MExtraidea edit = Extraidea(uuid);
+            change(edit);
+            edit.LocalState = ExtraideaValue.Validate(edit, Domains);
+            ExtraideaValue.UpdateTag(ref edit);
+            BExtraidea.Update(key, new List<MExtraidea> { edit }, null);
+        }
+
         [Fact]
         public void AddedExtraideaIsStoredAndASecondInTheGroupMarksBothUntilOneIsDeleted()
         {
@@ -534,6 +567,58 @@
             Assert.Equal("http://www.shop.com/1", stored.SubchainList.Single(s => s.Rank == 1).Url);
             Assert.Equal(expected, stored.LocalState);
             Assert.Equal(OnlineType.Update, stored.Tag);
+
+            // Putting the URL back by hand clears the error, if there was one, and the Update tag.
+            EditExtraidea(x.Extraideauuid, e => e.SubchainList.ForEach(s => s.Url = s.UrlBackup));
+            Assert.Equal(ErrorCode.Succeed, Extraidea(x.Extraideauuid).LocalState);
+            Assert.Equal(OnlineType.Default, Extraidea(x.Extraideauuid).Tag);
+        }
+
+        [Fact]
+        public void UnpausedExtraideaIsListedForPausingAgain()
+        {
+            MExtraidea x = AddExtraidea(OnlineType.Default, "Roses", "Lilies", "Tulips");
+            string[] uuids = { x.Extraideauuid };
+            EditExtraidea(x.Extraideauuid, e => { e.Pause = true; e.PauseTag = ColumnState.Changed; });
+            Assert.Empty(BExtraidea.GetListPauseByIndex(key, uuids, true));
+
+            // Pause equals PauseBackup again, so nothing is left to upload.
+            EditExtraidea(x.Extraideauuid, e => { e.Pause = false; e.PauseTag = ColumnState.UnChanged; });
+            MExtraidea stored = Extraidea(x.Extraideauuid);
+            Assert.False(stored.Pause);
+            Assert.Equal(ColumnState.UnChanged, stored.PauseTag);
+            Assert.Equal(OnlineType.Default, stored.Tag);
+            Assert.Single(BExtraidea.GetListPauseByIndex(key, uuids, true));
+            Assert.Equal(1, BExtraidea.EnabledExtraideaCount(key));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SublinkPutBackByHandLeavesNothingToRestore(int rank)
+        {
+            MExtraidea x = AddExtraidea(OnlineType.Default, "Roses", "Lilies", "Tulips");
+            string[] uuids = { x.Extraideauuid };
+            EditExtraidea(x.Extraideauuid, e =>
+            {
+                MExtraideaSubchain sublink = e.SubchainList.Single(s => s.Rank == rank);
+                sublink.Name = "Orchid";
+                sublink.Url = "http://www.shop.com/new";
+            });
+            Assert.Single(BExtraidea.GetListRestoreByIndex(key, uuids));
+
+            // With only the name back, the URL alone keeps the extra idea tagged Update.
+            EditExtraidea(x.Extraideauuid, e => e.SubchainList.ForEach(s => s.Name = s.NameBackup));
+            MExtraidea half = Extraidea(x.Extraideauuid);
+            Assert.Equal(ColumnState.UnChanged, half.SubchainList.Single(s => s.Rank == rank).NameTag);
+            Assert.Equal(ColumnState.Changed, half.SubchainList.Single(s => s.Rank == rank).UrlTag);
+            Assert.Equal(OnlineType.Update, half.Tag);
+
+            EditExtraidea(x.Extraideauuid, e => e.SubchainList.ForEach(s => s.Url = s.UrlBackup));
+            MExtraidea stored = Extraidea(x.Extraideauuid);
+            Assert.Equal(ColumnState.UnChanged, stored.SubchainList.Single(s => s.Rank == rank).UrlTag);
+            Assert.Equal(OnlineType.Default, stored.Tag);
+            Assert.Empty(BExtraidea.GetListRestoreByIndex(key, uuids));
         }
 
         [Fact]
@@ -567,12 +652,9 @@
         public void RestoreStoresTheExtraideaAsTheCallerPutsItBack()
         {
             MExtraidea x = AddExtraidea(OnlineType.Default, "Roses", "Lilies", "Tulips");
-            MExtraidea edit = Extraidea(x.Extraideauuid);
-            edit.SubchainList.Single(s => s.Rank == 1).Name = "Orchids";
-            // UpdateTag recomputes the column tags and Tag after the rank 1 name changes, so the
-            // stored extra idea is tagged Update.
-            ExtraideaValue.UpdateTag(ref edit);
-            BExtraidea.Update(key, new List<MExtraidea> { edit }, null);
+            // EditExtraidea recomputes the column tags and Tag after the rank 1 name changes, so
+            // the stored extra idea is tagged Update.
+            EditExtraidea(x.Extraideauuid, e => e.SubchainList.Single(s => s.Rank == 1).Name = "Orchids");
             Assert.Equal(OnlineType.Update, Extraidea(x.Extraideauuid).Tag);
 
             // GetListRestoreByIndex returns the one extra idea whose values differ from its
